Several facts in the job tests can pass without the behaviour they name. A panel, overlay or icon checked only for being hidden at the end would also be hidden if nothing was requested, if the request went to the wrong unit, or if the whole ad failed. Rewards and reloads are checked only after the show, never before it. The Facebook error case runs only after a successful show. Each such fact should first establish the state that the action is supposed to change, so that a regression in the scripts makes the test fail rather than pass silently.

The facts in this class mostly assert end states: a panel is inactive, an overlay is off, a reward flag is true, a list is empty. Many of those end states are also what a broken script would leave behind. A fact that only says "hidden" cannot tell apart a script that hid the view for the right reason from one that never touched it, and in several places the starting state is never pinned.

Take AdMobNativeFailedLoadHidesThePanel. It sets nativeId to "missing", turns the panel on, runs five frames and asserts the panel is off. If the script read its unit id before Start, or hid the panel on Start regardless of the result, the assertion would still hold. The fact never shows that a request for "missing" went out at all. Asserting that AdInventory.Requests contains "missing" ties the hidden panel to the failed request the fact is named after.

NativeAdsMethodHidesTheIconOfAnAdWithoutOne removes the icon key, runs, and checks that appIcon is inactive and not among the Clickable keys. Both checks would also pass if the whole load failed and nothing was filled. The comment in that fact says the loaded ad's icon texture is null, so the ad itself is expected to load. I want the fact to prove that: nativeObject active, bigImage still showing puzzle-banner, and the other five pieces still registered under adChoicesLogo, headline, body, callToAction and image0. Those values are the ones the neighbouring fact already expects for the same unit, so they are not new assumptions, only the same ad minus its icon.

RewardedVideoIsShownRewardStaysAfterCloseAndTheNextIsLoaded checks reward is true and that the reward unit was requested twice after ten frames. It never checks that reward was false before the show, nor that only one request existed then. A script that set reward on load, or that requested twice on start, would pass. LaterCopiesOfTheManagersDestroyThemselvesAndTheFirstKeepsWorking already asserts one request for rewardId after Start and Run, so asserting Equal(1, …) and False(r.reward) right before ShowRewardAdd is consistent with what the suite already expects, and it makes the later "2" and "true" attributable to the show.

FailedLoadOfTheNextVideoIsRequestedAgainAndKeepsTheReward has the same gap on the reward flag, and a second one: its comment says the first video can still be shown after the unit is removed, but nothing checks that it was. Without that, reward being true could come from somewhere other than a shown video. I add False(r.reward) before the show and assert that Shown holds exactly one rewardId after Run(4). The existing count of four requests stays as it is.

InterstitialWaitsForShowInSceneZeroOnly asserts Shown is empty after ShowFullAd in scene zero. That is also the outcome when the interstitial never loaded, so the "waits" part is not proved. Adding a check that fullId appears in Requests at that point shows the ad was asked for and is being held back, not missing. I use Contains rather than an exact count because the fact does not establish whether loading happens on Start or on ShowFullAd, and either is fine for this job; the later Show still has to put it on screen.

FacebookInterstitialShowsTheOverlayUntilTheAdLoads asserts the overlay is on after ShowInterstitial and off after Run. If the overlay started active, the first assertion says nothing about ShowInterstitial. OfflineNoScriptRequestsAnAd already expects the overlay to be off after an offline ShowInterstitial, which only makes sense if it is off by default, so asserting False(overlay.activeSelf) before the call is safe and makes the True meaningful. I also pin Shown as empty before the call, so the single shown entry at the end belongs to this show.

The weakest spot is the tail of FacebookOverlayIsHiddenAtOnceOnErrorAndAfterEightSecondsWithoutALoad. After the delayed ad is shown, the overlay is already off, then interstitialId becomes "missing", ShowInterstitial runs, one frame passes and the overlay is asserted off. If the script ignored the second ShowInterstitial entirely, the overlay would simply stay off and the fact would pass. The error path is not exercised in any observable way. Asserting True(overlay.activeSelf) right after the second ShowInterstitial proves the overlay came on, and asserting Contains("missing", Requests) after the frame proves the error came from that request. I also assert Shown still has a single entry, since "missing" must not add a second one; I use Assert.Single because interstitialId no longer holds the original id at that point.

That same fact only reaches the error path after a successful load and show, so any state left over from the shown ad could be what hides the overlay. A separate fact where the very first request fails removes that doubt: Start, Run, set interstitialId to "missing", ShowInterstitial, expect the overlay on, one 0.1 s frame, expect it off, "missing" among the requests and nothing shown. The existing fact shows that a request made by ShowInterstitial is due on the frame after it when there is no delay, so one Engine.Frame(0.1f) is enough, matching the 0.1 s step of Run described in its summary.

To make the values concrete: in the icon fact today, a script that failed the whole load would leave appIcon inactive and absent from Clickable, so both current assertions pass; with the new checks, nativeObject.activeSelf would be false and Assert.True fails. In the Facebook error tail today, a script that ignores ShowInterstitial leaves overlay.activeSelf false before and after Engine.Frame(0.1f), so False passes; with the new lines the True right after the call fails at once.

I considered pinning exact request counts everywhere, for example one fullId request in the copies fact, but the file does not show when the interstitial loads, and a wrong guess would turn a sharpening into a false failure. Contains states only what the job requires. Likewise I leave OfflineNoScriptRequestsAnAd as it is: adding a call to facebookNative.LoadAd there would assume an offline rule the suite nowhere states for that script.

No existing assertion is loosened or removed; every new check is placed before or after the ones already there. The helpers Start, Run and Texture stay unchanged, and the new fact uses only the calls the other Facebook facts already make. Comments are added in the file's style where the reason for a precondition is not obvious, and no existing comment becomes false, since each still describes the same sequence of calls.

What the tests should pin down after this is that every "hidden", "empty" or "rewarded" outcome has a visible cause in the same fact: the request that failed, the overlay that was on, the flag that was false, the ad that did load. That is the difference between a test of the job and a test of the default state.

@@ -62,6 +62,9 @@
         native.nativeId = "missing";
         native.panel.SetActive(true);
         Run();
+        // The panel must be hidden by the failed request for missing, not by a script that never
+        // asked for it.
+        Assert.Contains("missing", AdInventory.Requests);
         Assert.False(native.panel.activeSelf);
     }
 
@@ -90,6 +93,12 @@
         Run();
         Assert.False(m.appIcon.activeSelf);
         Assert.DoesNotContain(m.appIcon, AdInventory.Clickable.Keys);
+        // The rest of the ad still loads and registers, so the icon is hidden because it is
+        // missing and not because the whole load failed.
+        Assert.True(m.nativeObject.activeSelf);
+        Assert.Equal("puzzle-banner", Texture(m.bigImage));
+        Assert.Equal(new[] { "adChoicesLogo", "headline", "body", "callToAction", "image0" },
+            new[] { m.adChoice, m.headlines, m.bodyText, m.callToAction, m.bigImage }.Select(go => AdInventory.Clickable[go]));
     }
 
     [Fact]
@@ -97,6 +106,10 @@
     {
         var r = Start().rewarded;
         Run();
+        // Before Show there is one request and no reward, so the reward and the second request
+        // checked below can only come from the show.
+        Assert.False(r.reward);
+        Assert.Equal(1, AdInventory.Requests.Count(id => id == r.rewardId));
         r.ShowRewardAdd();
         // Ten frames cover the reward, which arrives the frame after Show, the close one frame
         // later, and the load that follows.
@@ -114,8 +127,10 @@
         // The unit is removed only after the first video has loaded, so that video can still be
         // shown while every later request answers No fill.
         AdInventory.Units.Remove(r.rewardId);
+        Assert.False(r.reward);
         r.ShowRewardAdd();
         Run(4);
+        Assert.Equal(new[] { r.rewardId }, AdInventory.Shown);
         Assert.True(r.reward);
         Assert.Equal(4, AdInventory.Requests.Count(id => id == r.rewardId));
     }
@@ -128,6 +143,9 @@
         i.ShowFullAd();
         Run();
         Assert.Empty(AdInventory.Shown);
+        // The ad has been asked for, so nothing shown means it is waiting for Show and not that
+        // it never loaded.
+        Assert.Contains(i.fullId, AdInventory.Requests);
         i.Show();
         Run();
         Assert.Equal(new[] { i.fullId }, AdInventory.Shown);
@@ -163,6 +181,9 @@
         var f = Start().facebook;
         var overlay = f.transform.GetChild(0).gameObject;
         Run();
+        // The overlay starts off and nothing is shown, so both changes below come from the call.
+        Assert.False(overlay.activeSelf);
+        Assert.Empty(AdInventory.Shown);
         f.ShowInterstitial();
         Assert.True(overlay.activeSelf);
         Run();
@@ -187,8 +208,30 @@
         Assert.Equal(new[] { f.interstitialId }, AdInventory.Shown);
         f.interstitialId = "missing";
         f.ShowInterstitial();
+        // The overlay is off after the shown ad, so it has to be on again here for the error to
+        // be what hides it.
+        Assert.True(overlay.activeSelf);
         Engine.Frame(0.1f);
-        Assert.False(overlay.activeSelf);
+        Assert.Contains("missing", AdInventory.Requests);
+        Assert.False(overlay.activeSelf);
+        Assert.Single(AdInventory.Shown);
+    }
+
+    [Fact]
+    public void FacebookOverlayIsHiddenAtOnceWhenTheFirstRequestFails()
+    {
+        var f = Start().facebook;
+        var overlay = f.transform.GetChild(0).gameObject;
+        Run();
+        // The error is the first answer the script gets, so no loaded or shown ad can be what
+        // hides the overlay.
+        f.interstitialId = "missing";
+        f.ShowInterstitial();
+        Assert.True(overlay.activeSelf);
+        Engine.Frame(0.1f);
+        Assert.False(overlay.activeSelf);
+        Assert.Contains("missing", AdInventory.Requests);
+        Assert.Empty(AdInventory.Shown);
     }
 
     [Fact]
